When a decoded parameter has no value, or a value of a type the decoder does not support, translating it throws, but by then the target BoParameter has already been partly overwritten. It holds the new value, quality and texts next to the data type of whatever it held before, so anything that still reads it can interpret the value wrongly. A translation rejected for such a reason, or because a label or enumeration text cannot be built, should leave the target exactly as it was. Successful translations, and the exceptions callers receive, should stay as they are today.

Execute does two different jobs in one pass. It copies data from the CaParameter onto the BoParameter, and it decides whether the CaParameter is acceptable at all. The trouble is the order: the very first statement assigns parameter.Value, and the decision about the value's runtime type comes last, after the quality, the label and the enumeration data have been written. The comment above the first assignment even admits that a later failure leaves the BoParameter partly updated.

Two failures are easy to reach from these lines. If caParameter.Value is null, the GetType call raises a NullReferenceException. If the value is none of the nine wrapper types in the chain, the final else raises a CoDIAException naming the type. Both happen after the copying. A third is possible in principle: constructing a LocalizedStringValue for the label or the enumeration text could throw, and by then the value and quality have been replaced too.

What makes this worse than an ordinary incomplete update is which field is left behind. DataType is the one property assigned only on success, and it is the property that tells a reader how to interpret Value. So a failed call does not leave something obviously empty. It leaves a plausible object whose value and declared type come from two different translations.

Take a BoParameter that already holds an I16Value of 100 with DataType BPT_SIGNED16, and hand Execute a CaParameter whose value is some wrapper outside the nine. Under the present lines Value becomes the unsupported object, Quality and IsEnumeration take the incoming settings, the exception says "Invalid parameter data type" followed by the full type name, and DataType still reads BPT_SIGNED16. With the new order the same exception is raised with the same text, while Value is still the I16Value of 100 and every other property is what it was.

The null case behaves alike. Today the target's Value becomes null, the rest is copied over, and then the NullReferenceException arrives. Afterwards the exception is still a NullReferenceException, but the old value survives. I deliberately do not turn it into a friendlier exception type, because a caller may already distinguish the two, and the request is about the state of the target, not about how the error is reported.

The way to fix this is to split the work into a part that can reject the input and a part that only assigns. The label, the enumeration text and the data type are computed into locals first. Once all three exist, the assignments run in the order they have now, with DataType still last. That keeps the successful path the same from the target's point of view, including the sequence in which its properties are set, in case any setter reacts to a change.

The alternative would be to remember the old state of the BoParameter and put it back in the catch block. I don't want that. It means reading back every property, writing some of them twice, and keeping the restore list in step with the copy list forever. It would also expose the half-written state for a moment to anything else holding the object. Working things out beforehand needs no undo step at all.

The classification chain has to run before the first assignment, and left inline it would put some twenty lines of type tests between the preparation and the copying. I move it into a small private static method, ClassifyValue, that returns the BoParameterType. The tests stay in the same order, so the first match still wins, and they remain is-tests, so a type derived from one of the wrappers is still accepted. A dictionary keyed on the exact type would look tidier but would reject derived types, which is a change nobody wants here. The method takes an object, since the tests need nothing more specific than that.

It stays private because the class already offers an extension point: Execute is virtual and subclasses may override it. A second overridable method would widen the surface without a need. Any subclass that replaces Execute entirely keeps its own behaviour and does not get the new guarantee; whether such subclasses exist, and whether they copy before checking, still has to be checked separately.

The order inside the preparation matters in one corner. If a CaParameter had both a label that cannot be built and an unsupported value, today the label's exception comes first, because the label is constructed before the chain runs. Building the label, then the enumeration text, then classifying preserves that. Classifying first would read just as naturally, but it would quietly change which error comes out for a doubly broken input, so I leave a comment explaining the order.

Optional metadata needs care, because null already has a meaning: when the label is absent, the BoParameter keeps whatever label it had. The local for the label therefore starts as null and is assigned only when the CaParameter carries one, and the later assignment is guarded by the local. The enumeration text works the same way, with its condition still requiring both the IsEnumeration flag and an Enumeration object. The flag itself is still copied unconditionally. So a FloatValue of 2.5 with no label and no enumeration gives BPT_FLOAT, the new value and the old label, exactly as it does now.

The unit and display format do not move. They are plain property reads behind their own null checks and do not decide whether the input is acceptable. The guarantee I am making covers a missing value, an unsupported type and a text that cannot be constructed. It is not a transaction over arbitrary setters: if a setter on the BoParameter itself threw halfway through the assignments, the object could still end up mixed. Protecting against that would need the restore approach, and I see no sign here that those setters fail.

Callers do not need to change. The transmission control constructs the decoder from its codec arguments and calls Execute with a target and a CaParameter taken from an entry, and another place does the same with an empty Hashtable. The signature is untouched, the classification runs inside the same try block so its exceptions reach the same catch, and they leave it by the same bare throw. The one visible difference is an extra frame in the stack trace. The header comment describes copying first and classifying afterwards, so it has to be corrected, and the guarantee belongs in the method's documentation where callers will look for it.

Tests should pin the failure state rather than just the exception. One fills a BoParameter, runs Execute with an unsupported value, and asserts the CoDIAException and that Value, Quality, Label, IsEnumeration, Enumeration and DataType are all unchanged; a second does the same with a null value and expects the NullReferenceException. On the successful side, one case per wrapper type checks the resulting BoParameterType, and one with a null label confirms that the earlier label remains.

@@ -1,6 +1,7 @@
 /*
- * Translates a decoded CaParameter into a BoParameter by copying its value and optional metadata,
- * then classifying the value's runtime type as a BoParameterType. The constructor only stores the
+ * Translates a decoded CaParameter into a BoParameter. The localized texts are built and the value's
+ * runtime type is classified as a BoParameterType first; only then are the value and the optional
+ * metadata copied, so a rejected value changes nothing. The constructor only stores the
  * codec argument table for this instance and its subclasses, and Execute, which subclasses may
  * override, does the per-parameter work. Every failure is traced and logged, then rethrown to the
  * caller.
@@ -69,12 +70,25 @@
         /// </summary>
         /// <param name="parameter">번역이 끝난 BoParameter</param>
         /// <param name="caParameter">번역할 CaParameter</param>
+        /// <remarks>
+        /// When the value is missing, its type is not supported or a text cannot be built, an
+        /// exception is thrown and the BoParameter keeps everything it held before the call.
+        /// </remarks>
         public virtual void Execute(BoParameter parameter, CaParameter caParameter)
         {
             try
             {
-                // The value is copied before any checks, so if a later step throws, the
-                // BoParameter is left partly updated.
+                // Everything that can be rejected is worked out before the BoParameter is touched,
+                // so a failure here leaves it as it was. The texts come before the type, which
+                // decides the exception thrown when more than one step would fail.
+                LocalizedStringValue label = null;
+                if (caParameter.Label != null)
+                    label = new LocalizedStringValue(caParameter.Label.Value);
+                LocalizedStringValue enumeration = null;
+                if (caParameter.IsEnumeration && caParameter.Enumeration != null)
+                    enumeration = new LocalizedStringValue(caParameter.Enumeration.Value);
+                BoParameterType dataType = ClassifyValue(caParameter.Value);
+
                 parameter.Value = caParameter.Value;
                 // Unit, display format and label are optional; when one is null, the BoParameter
                 // keeps whatever it held before.
@@ -83,40 +97,15 @@
                 parameter.Quality = caParameter.Quality;
                 if (caParameter.DisplayFormat != null)
                     parameter.DisplayFormat = caParameter.DisplayFormat.Value;
-                if (caParameter.Label != null)
-                    parameter.Label = new LocalizedStringValue(caParameter.Label.Value);
+                if (label != null)
+                    parameter.Label = label;
                 parameter.IsEnumeration = caParameter.IsEnumeration;
                 // Enumeration text is copied only for enumeration parameters that actually carry
                 // one, though the flag itself is always copied.
-                if (caParameter.IsEnumeration && caParameter.Enumeration != null)
-                    parameter.Enumeration = new LocalizedStringValue(caParameter.Enumeration.Value);
+                if (enumeration != null)
+                    parameter.Enumeration = enumeration;
 
-                // A null caParameter.Value fails here with a NullReferenceException, which the
-                // catch logs and rethrows.
-                Type type = caParameter.Value.GetType();
-                // The first matching wrapper type wins. For example, an I16Value maps to
-                // BPT_SIGNED16. Any other runtime type throws a CoDIAException naming that type's
-                // full name.
-                if (caParameter.Value is StringValue)
-                    parameter.DataType = BoParameterType.BPT_STRING;
-                else if (caParameter.Value is I8Value)
-                    parameter.DataType = BoParameterType.BPT_SIGNED8;
-                else if (caParameter.Value is I16Value)
-                    parameter.DataType = BoParameterType.BPT_SIGNED16;
-                else if (caParameter.Value is I32Value)
-                    parameter.DataType = BoParameterType.BPT_SIGNED32;
-                else if (caParameter.Value is U8Value)
-                    parameter.DataType = BoParameterType.BPT_UNSIGNED8;
-                else if (caParameter.Value is U16Value)
-                    parameter.DataType = BoParameterType.BPT_UNSIGNED16;
-                else if (caParameter.Value is U32Value)
-                    parameter.DataType = BoParameterType.BPT_UNSIGNED32;
-                else if (caParameter.Value is FloatValue)
-                    parameter.DataType = BoParameterType.BPT_FLOAT;
-                else if (caParameter.Value is DoubleValue)
-                    parameter.DataType = BoParameterType.BPT_DOUBLE;
-                else
-                    throw new CoDIAException(String.Format("Invalid parameter data type {0}", type.FullName));
+                parameter.DataType = dataType;
             }
             catch (Exception ex)
             {
@@ -127,6 +116,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps the runtime type of a decoded value to its BoParameterType
+        /// </summary>
+        private static BoParameterType ClassifyValue(object value)
+        {
+            // A null value fails here with a NullReferenceException.
+            Type type = value.GetType();
+            // The first matching wrapper type wins. For example, an I16Value maps to
+            // BPT_SIGNED16. Any other runtime type throws a CoDIAException naming that type's
+            // full name.
+            if (value is StringValue)
+                return BoParameterType.BPT_STRING;
+            if (value is I8Value)
+                return BoParameterType.BPT_SIGNED8;
+            if (value is I16Value)
+                return BoParameterType.BPT_SIGNED16;
+            if (value is I32Value)
+                return BoParameterType.BPT_SIGNED32;
+            if (value is U8Value)
+                return BoParameterType.BPT_UNSIGNED8;
+            if (value is U16Value)
+                return BoParameterType.BPT_UNSIGNED16;
+            if (value is U32Value)
+                return BoParameterType.BPT_UNSIGNED32;
+            if (value is FloatValue)
+                return BoParameterType.BPT_FLOAT;
+            if (value is DoubleValue)
+                return BoParameterType.BPT_DOUBLE;
+            throw new CoDIAException(String.Format("Invalid parameter data type {0}", type.FullName));
+        }
         #endregion
     }
 }
